The tag parser decides whether a metadata block belongs to the document by how deeply it is nested. That depth goes wrong as soon as a processing instruction turns up inside the document. An instruction has no end tag, yet it counts as one more level that is never given back. Document metadata after it can then be missed, and a block at another level can be taken for it. Instructions, comments and declarations inside the document should leave the depth alone, so that IsInDocumentMetaData depends only on real element nesting. Version information read before the document must still be passed on.

The depth counter exists for one decision that I can point to: when a metadata start tag arrives, IsInDocumentMetaData becomes true only if levelInDocument is exactly 1. An exact comparison tolerates no drift. If the count is one too high or too low, the answer is wrong in both directions: a block that should qualify is passed over, and a block at a different level is accepted.

The counting in UpdateLevelInDocument has only two outcomes while the parser is inside the document. If StringHelper.IsEndTag accepts the text, the level goes down by one; anything else raises it by one. That is right for an element's start tag, which a later end tag balances. It is wrong for markup that never has an end tag, because nothing ever takes the extra level back.

Processing instructions clearly get this far. InstructionStart has its own case in the switch for tags that are not self-closed, and its comment speaks of instructions inside the document, which are ignored as version information. Ignored there only means that AddDocumentVersion is not called. The tag still goes on to the depth update, and since it is not an end tag it lands in the branch that increments.

Take a document start tag, then an ordinary child start tag, then an instruction such as <?a b?>, then a metadata start. Today the level goes from -1 to 0, then to 1, then to 2 at the instruction, so the metadata check compares 2 with 1 and the flag stays false. With instructions left out, the level is still 1 when the metadata arrives and the flag is set, exactly as it would be had the instruction not been there.

The opposite error is as easy to produce. With the document start tag, an instruction and then a metadata start, the level today is 0 and then 1, so the check passes. The comment beside that check says a metadata start read directly after the document tag sees 0 and does not qualify. Once the instruction is neutral, the check sees 0 here too and the flag stays false. That is a visible difference for such input, and it is the intended one. The drift also outlives the parent element: after a child containing one instruction is closed, the level rests at 1 instead of 0, and each further instruction adds another.

I want the exemption in the counting itself, not in AfterParsing. An early return beside the self-closed branch would look tidy, but it would also skip AfterParsingAnalyzeTag, and that is where an instruction ahead of the document is handed to the style manager. It would skip the reset to -1 outside the document as well. Leaving the instruction to run through the switch and declining only to count it keeps both of those as they are. Loosening the metadata check to accept a range of levels would be worse, since it would hide the drift and let truly nested blocks through.

To recognise this markup I use two signs. The first is TagID equal to InstructionStart, which is what the class already dispatches on. The second is the opening characters of ParsedText: <? for instructions whose id may be something else, and <! for comments, declarations and CDATA sections. Whether the base parser ever returns those last ones as tags still has to be checked, but none of them has an end tag, so counting them could never be right. ContentMerger on the writer side builds its parser with skipCDATA set to false, so CDATA may well come through on that path. The comparisons are ordinal, because this is markup syntax and culture rules have no place in it, and that needs the System namespace.

The order of tests inside the method matters a little. The check for being outside the document has to come first, so that an instruction there still holds the count at -1 as it does now. Only then is unpaired markup left out, and after that the end tag and start tag arithmetic is unchanged. With a third case added, the nested conditions would get hard to follow, so I flatten the method into early returns.

A few comments need to follow. The one in AfterParsing says all other tags update the depth, which stops being true. The one on the instruction case should say that such tags do not count as nesting, and the metadata example is a good place to record that an instruction in between changes neither result.

Tests should pin both examples through IsInDocumentMetaData, each with and without the instruction, and expect equal answers. A third should place an instruction inside one child, close that child, open a second one and expect metadata there to qualify. One with several instructions in a row would catch any remaining accumulation. A last one should confirm that an instruction before the document still reaches AddDocumentVersion when a style manager is set.

@@ -6,6 +6,7 @@
  * moves past the matching end tag. The content flag drives IsInContent, which decides whether the
  * base parser also returns the text between tags.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.Inx.Common;
 using Garletor.FileTypeSupport.Filters.Inx.Formatting;
 
@@ -131,8 +132,8 @@
             if (this.IsTag)
             {
                 // Tags that StringHelper.IsClosedTag accepts only feed the style manager and leave
-                // the depth count untouched. All other tags update the section flags and then the
-                // depth.
+                // the depth count untouched. All other tags update the section flags and then, if
+                // they are start or end tags of elements, the depth.
                 if (StringHelper.IsClosedTag(this.ParsedText))
                 {
                     this.AfterParsingAnalyzeClosedTag();
@@ -224,7 +225,8 @@
 
                 case Directories.TagsEnum.InstructionStart:
                     // Instruction tags seen before DocumentStart are passed on as version
-                    // information; those inside the document are ignored.
+                    // information; those inside the document are ignored and do not count as
+                    // nesting either.
                     if (this.styleManager != null && !this.IsInDocument)
                     {
                         this.styleManager.AddDocumentVersion(this.ParsedText);
@@ -244,7 +246,8 @@
                 case Directories.TagsEnum.MetaDataStart:
                     // Example: <Document> moves the depth from -1 to 0, and a following child
                     // start tag raises it to 1. A metadata start read next passes this check. One
-                    // read directly after <Document> sees 0 and does not.
+                    // read directly after <Document> sees 0 and does not. A processing instruction
+                    // in between changes neither result.
                     if (this.levelInDocument == 1)
                     {
                         this.IsInDocumentMetaData = true;
@@ -263,28 +266,46 @@
         /// </summary>
         private void UpdateLevelInDocument()
         {
+            if (!this.IsTag)
+            {
+                return;
+            }
+
             // Counts nesting below the document start tag. Outside the document the count is held
             // at -1, so the DocumentStart tag itself lands at 0.
-            if (this.IsTag)
-            {
-                if (this.IsInDocument)
-                {
-                    if (StringHelper.IsEndTag(this.ParsedText))
-                    {
-                        // End tags lower the count by one; every other tag reaching here raises it
-                        // by one.
-                        this.levelInDocument--;
-                    }
-                    else
-                    {
-                        this.levelInDocument++;
-                    }
-                }
-                else
-                {
-                    this.levelInDocument = -1;
-                }
-            }
+            if (!this.IsInDocument)
+            {
+                this.levelInDocument = -1;
+                return;
+            }
+
+            // No end tag would ever take back a level added here.
+            if (this.IsUnpairedMarkup())
+            {
+                return;
+            }
+
+            // End tags lower the count by one; start tags raise it by one.
+            if (StringHelper.IsEndTag(this.ParsedText))
+            {
+                this.levelInDocument--;
+            }
+            else
+            {
+                this.levelInDocument++;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current tag is markup that never has an end tag: a processing
+        /// instruction, a comment, a declaration or a CDATA section.
+        /// </summary>
+        /// <returns><c>true</c> if the current tag opens no element; otherwise, <c>false</c>.</returns>
+        private bool IsUnpairedMarkup()
+        {
+            return this.TagID == Directories.TagsEnum.InstructionStart
+                || this.ParsedText.StartsWith("<?", StringComparison.Ordinal)
+                || this.ParsedText.StartsWith("<!", StringComparison.Ordinal);
         }
     }
 }
